Setting the color tone reports success whatever known tone the device answers with. If Fine is requested and the device replies that it is still on Normal, the caller gets an ordinary result reading "Normal", and nothing marks the set as having failed. A set should succeed only when the reply reads as the tone that was sent; any other reply should come back as the existing OP_UNEXPECTED_RESPONSE error. Device values 1 and 2 must keep counting as the same Normal tone. Reads, the values written to the device, and communication errors must stay as they are.

I start from what a set returns today. SetProperty sends a value, stores the reply in the cxData field, reads the error state from context and returns ToRequestResult(errObj). That method receives only the error object, so by the time the reply is named nobody knows which tone was asked for. The comment above the return says as much: the result is the device's reply named through GetColorTone, not an echo of the input.

That is reasonable as far as it goes, because echoing the input would hide what the device did. The gap is that the reply is never compared with the request either. GetColorTone yields null only when GetEnumString cannot name the value, so any known tone counts as success, including the wrong one. A caller who looks only at whether the result is an error concludes that the setting took effect.

Take logicType 2 and a request for Fine. The parsed value is 4, the Normal remapping does not apply, and 4 is sent. Suppose the device answers 1. Under the present lines GetColorTone reads 1, skips the remapping of 2, and names it Normal, so the caller receives a plain RequestResult holding "Normal". With the comparison in place, the reply reads as 1, the sent value reads as 4, the two differ, GetColorTone gives null, and the caller receives an ErrorResult with OP_UNEXPECTED_RESPONSE.

The comparison cannot be made on raw device values, because Normal has two of them. With logicType 2 a request for Normal is parsed as 1 and sent as 2. If the device answers 1, the raw numbers differ although the tone is right, and today that set succeeds. So I pass both sides through the same reading: ToTone(1) is 1 and ToTone(2) is 1, they match, and the result is still "Normal". The mirror case, where 1 is sent under another logicType and 2 comes back, works out the same way.

I compare against the value that was sent, not the value that was parsed. For Normal and Fine either would do once the reply has been through ToTone. The difference appears if ParseEnumValue ever hands back a bare 2 for some numeric input, which still has to be checked. Such a value is sent as 2 today and a reply of 2 is accepted as Normal. Comparing the parsed 2 with a reply read as 1 would turn that into an error, whereas reading the sent 2 through ToTone gives 1 on both sides and keeps the set working.

This makes the two directions of the mapping depend on each other more than before. At present the reading half sits inside GetColorTone and the writing half sits inline in SetProperty, each with its own literal 2. If one half moved without the other, the new check would reject correct sets. I therefore put ToTone and ToDeviceValue next to each other and let both use one constant, DEVICE_VALUE_NORMAL_ALT. The logicType comparison keeps its own literal, since that 2 is a logic type and not a device value.

The next question is how the sent value reaches the check. The code suggests one route, a second field beside cxData, and I do not want it. State left on the operator between the send and the naming step can go stale: a read following a set would have to remember to clear it, or it would be judged against an old request. An int? parameter states the case directly. SetProperty passes the value it sent, GetProperty passes null, and null means there is nothing to compare.

Once that parameter exists, keeping the reply in a field makes little sense either. The check is about one reply and one sent value, and they should travel together. So the reply becomes a local in each of the two methods and goes through ToRequestResult into GetColorTone, and cxData goes away. It is private, so no outside code can name it. I make no claim that the operator becomes safe for overlapping calls, because the error state is still read from context after the send, just as it is now.

I also consider placing the comparison in SetProperty, after ToRequestResult returns. At that point I would hold a RequestResult and would have to dig the name back out of it, having first ruled out an error result. Inside GetColorTone the integer is already at hand, and ToRequestResult already turns null into OP_UNEXPECTED_RESPONSE. Using that path means no new error kind and no second place that builds the error.

Reusing OP_UNEXPECTED_RESPONSE has a cost worth stating. A caller can no longer tell from the set result alone which tone the device reported, whereas today the name "Normal" comes back after a failed request for Fine. I think that is the right trade: a read gives the current tone, and a result that looks like success is the more harmful of the two. The error also fits, since a reply that contradicts the request is indeed unexpected.

Communication errors keep their precedence. ToRequestResult checks errObj.Error first and returns the error object wrapped as it is, so the reply is not touched in that branch and the comparison never runs on it. A reply with an unknown value also ends where it does now. If 4 is sent and 7 comes back, ToTone leaves 7 alone, it differs from 4, and the outcome is OP_UNEXPECTED_RESPONSE, as I would expect from GetEnumString failing to name it.

Nothing changes on the wire. ToDeviceValue applies the same condition as the inline block: Normal together with logicType 2 gives 2, and everything else passes through. The set message keeps its key, its indexes and its parameters. Reads pass null, so the comparison is skipped, and a reply of 2 is still turned into 1 before it is named. The header comment has to follow, since it describes the reply being kept in cxData and says nothing of a set being checked.

One assumption remains about devices. An SNMP set is normally answered with the value that was set, and the check relies on that. A model that answers a successful set with its previous value would now produce an error where it used to produce a misleading name. I accept that, because the present result for such a model is wrong as well, but it is worth trying on real hardware for each logicType.

Tests should fix the pairs of sent and received values. With logicType 2, Normal must send 2 and succeed on a reply of either 2 or 1, and must fail on 4. Fine must send 4, succeed on 4, and fail on both 1 and 2. With another logicType, Normal must send 1 and still accept 2. A read answered with 1, 2 or 4 must give Normal, Normal and Fine, also straight after a set of the opposite tone, which shows that no earlier request leaks into it. Last, a set with a context error must return that error whatever the reply holds.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the color tone, named Normal or Fine, over SNMP under the key
  * kcprtMarkerColorTone. GetProperty and SetProperty each send one AdaptorMessage through context,
- * keep the reply in cxData, and pass the context error state to ToRequestResult, which names the
- * reply through GetColorTone. The device value 2 is read as Normal. With logicType 2, Normal is
- * also written as 2, so the set and get paths stay consistent. Example: logicType 2 and Normal
- * parse to 1, are sent as 2, and a reply of 2 reads back as Normal.
+ * and hand the reply and the context error state to ToRequestResult, which names the reply through
+ * GetColorTone. ToTone and ToDeviceValue hold the two directions of the device mapping: the device
+ * value 2 is read as Normal, and with logicType 2, Normal is also written as 2. A set succeeds only
+ * when the reply reads as the tone that was sent. Example: logicType 2 and Normal parse to 1, are
+ * sent as 2, and a reply of 2 or 1 reads back as Normal, while a reply of 4 is
+ * OP_UNEXPECTED_RESPONSE.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Common.Log;
@@ -39,9 +41,9 @@
         private string key;
 
         /// <summary>
-        /// コンテキストデータ
-        /// </summary>
-        private ContextData cxData;
+        /// Normal を表すもう一つのデバイス値
+        /// </summary>
+        private const int DEVICE_VALUE_NORMAL_ALT = 2;
 
         /// <summary>
         /// Index
@@ -101,22 +103,24 @@
             m.setParameter((Hashtable)idparam);
 
             // SNMP通信を実施します
-            cxData = context.sendMessage(adaptor, target, m);
+            ContextData reply = context.sendMessage(adaptor, target, m);
 
             // エラーデータを取得します
             ErrorObject errObj = context.getError();
 
             // The error state is read from context after the send; ToRequestResult only touches
-            // cxData when there is no error.
-            return ToRequestResult(errObj);
+            // the reply when there is no error. A get has no sent value to compare with.
+            return ToRequestResult(reply, errObj, null);
         }
 
         /// <summary>
         /// ContextDataをRequestResultに変換する
         /// </summary>
+        /// <param name="reply">デバイスの応答</param>
         /// <param name="errObj">ErrorObject</param>
+        /// <param name="sentValue">設定時に送信したデバイス値（取得時は null）</param>
         /// <returns>ContextDataをRequestResultに変換した結果</returns>
-        private RequestResult ToRequestResult(ErrorObject errObj)
+        private RequestResult ToRequestResult(ContextData reply, ErrorObject errObj, int? sentValue)
         {
             RequestResult reqRet;
 
@@ -128,9 +132,9 @@
             }
             else
             {
-                // A reply that GetEnumString cannot name gives null, which becomes
-                // OP_UNEXPECTED_RESPONSE.
-                string retVal = GetColorTone();
+                // A reply that cannot be named, or that does not read as the tone that was sent,
+                // gives null, which becomes OP_UNEXPECTED_RESPONSE.
+                string retVal = GetColorTone(reply, sentValue);
                 if (retVal != null)
                 {
                     reqRet = new RequestResult(retVal);
@@ -148,21 +152,57 @@
         /// カラー画質取得
         /// </summary>
         /// <remarks>ColorTone（Normal or Fine or null）</remarks>
+        /// <param name="reply">デバイスの応答</param>
+        /// <param name="sentValue">設定時に送信したデバイス値（取得時は null）</param>
         /// <returns>ColorTone（Normal or Fine or null）</returns>
-        private String GetColorTone()
+        private String GetColorTone(ContextData reply, int? sentValue)
         {
             // Only the first integer of the reply is used.
-            int value = cxData.getIntegerAt(0);
-
+            int tone = ToTone(reply.getIntegerAt(0));
+
+            // After a set, the reply has to read as the tone that was sent. Both values go through
+            // ToTone, so the device values 1 and 2 count as the same tone.
+            if (sentValue.HasValue && tone != ToTone(sentValue.Value))
+            {
+                return null;
+            }
+
+            return GetEnumString(typeof(ColorToneSwitch), tone);
+        }
+
+        /// <summary>
+        /// デバイス値を ColorToneSwitch の値に変換する
+        /// </summary>
+        /// <param name="deviceValue">デバイス値</param>
+        /// <returns>ColorToneSwitch の値</returns>
+        private static int ToTone(int deviceValue)
+        {
             // 値 2 のときカラー画質設定は Normal に読み替える
-            if (value == 2)
-            {
-                value = (int)ColorToneSwitch.Normal;
-            }
-
-            // Example: a reply of 2 is first turned into 1, so it is named like Normal; a reply of
-            // 4 goes through unchanged.
-            return GetEnumString(typeof(ColorToneSwitch), value);
+            if (deviceValue == DEVICE_VALUE_NORMAL_ALT)
+            {
+                return (int)ColorToneSwitch.Normal;
+            }
+
+            // Any other value goes through unchanged: 4 stays Fine, and an unknown value is left
+            // for GetEnumString to reject.
+            return deviceValue;
+        }
+
+        /// <summary>
+        /// ColorToneSwitch の値を送信するデバイス値に変換する
+        /// </summary>
+        /// <param name="tone">ColorToneSwitch の値</param>
+        /// <returns>デバイス値</returns>
+        private int ToDeviceValue(int tone)
+        {
+            // ロジックタイプ 2 のときカラー画質設定 Normal は 値 2 に読み替える
+            if (tone == (int)ColorToneSwitch.Normal && logicType == 2)
+            {
+                return DEVICE_VALUE_NORMAL_ALT;
+            }
+
+            // Fine is never remapped, and Normal is written as 1 for every logicType other than 2.
+            return tone;
         }
 
         /// <summary>
@@ -197,13 +237,8 @@
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
-            // ロジックタイプ 2 のときカラー画質設定 Normal は 値 2 に読み替える
-            if (temp == (int)ColorToneSwitch.Normal && logicType == 2)
-            {
-                // Fine is never remapped, and Normal is written as 1 for every logicType other
-                // than 2.
-                temp = 2;
-            }
+            // The value sent is kept, because the reply is checked against it below.
+            int deviceValue = ToDeviceValue(temp);
 
 
             AdaptorMessage m = AdaptorMessage.create(adaptor);
@@ -223,18 +258,18 @@
             m.setParameter((Hashtable)idparam);
 
             // 設定するデータを設定します
-            m.Value = temp;
+            m.Value = deviceValue;
 
 
             // SNMP通信を実施します
-            cxData = context.sendMessage(adaptor, target, m);
+            ContextData reply = context.sendMessage(adaptor, target, m);
 
             // エラーデータを取得します
             ErrorObject errObj = context.getError();
 
             // The set result is the device's reply named through GetColorTone, not an echo of the
-            // input.
-            return ToRequestResult(errObj);
+            // input. A reply that reads as another tone than the one sent is an error.
+            return ToRequestResult(reply, errObj, deviceValue);
         }
 
         /// <summary>
